A conversation attribute can sit inside a performative structure that itself sits inside another, but the class only answers whether it is in a given one. Callers who need the outermost structure, the nesting depth, the path down to the attribute, the nearest enclosing structure with a given identifier or type, or the nearest structure shared with another attribute must climb by hand. Please offer these answers directly. Assigning a structure that would make an attribute contain itself should also be refused with an IllegalArgumentException, because today it is accepted and containment checks may never finish. Existing containment answers must stay the same.

The containment relation is the part of this class that matters most to anyone placing a conversation, and it is also the least served. Each attribute holds one performativeStructure reference, so a nested conversation is really a chain that runs up to an attribute with no container. The getter gives one step of that chain, and isInPerformativeStructure is the method here that climbs it and reports a yes or a no. Everything it learns on the way, such as which ancestor matched or how far up it was, is thrown away.

That leaves a caller with one option for any other question: write the same loop again. Finding the outermost structure, counting levels, or finding the enclosing structure of a given type all need a walk through getPerformativeStructure until null. These loops are short, but each has to decide whether the attribute itself counts and what to return when nothing is found. I want those decisions made once, next to the field they concern.

There is a second problem that becomes more pressing once more code walks the chain. setPerformativeStructure assigns whatever it receives. Nothing stops a caller from putting an outer structure inside one of its own descendants, and the climb in isInPerformativeStructure only ends on a match or on null. In a closed chain there is no null, so a question about an unrelated structure never gets an answer.

A concrete case shows it. Take attribute 1 with no container and attribute 3 contained in 1. Calling setPerformativeStructure on 1 with 3 succeeds today. If I then ask 3 whether it is in an unrelated attribute 9, the first comparison is against 1, the loop then visits 3, then 1 again, and continues like that for as long as neither equals 9. With the new setter the second assignment throws, attribute 1 keeps its null container, and the same question compares 1 with 9, reaches null and returns false.

I refuse the loop at assignment rather than making each walk tolerate one. A tolerant walk needs to remember what it has visited, and every method on the chain would need the same care. It would also have to invent a meaning for the depth or the outermost structure of a ring, and there is no sensible one. Refusing at the setter puts the failure where the mistake is made, and IllegalArgumentException is the usual Java-side signal for a bad argument.

The check has to compare references, not use equals. An equal copy of this attribute somewhere above the new container does not close anything, because the copy has its own container reference, and rejecting it would break an assignment that works today. Only meeting this very instance while climbing means that the chain would come back on itself. The climb starts at the proposed container, so assigning an attribute to itself is caught on the first step, and null skips the loop entirely and still detaches the attribute.

Construction does not need the same check. The four-argument constructor takes a container that already exists, and an object that is only now being built cannot already be above it. The field itself is protected internal, however, so code in the same assembly or in a subclass can still assign it directly and bypass the setter. I do not want to narrow that access, since others may rely on it, so I state on the field that the setter is the way that keeps the chain open.

The walk in isInPerformativeStructure can become simpler while I am there. At present it handles the direct container, the null argument, the missing container and the remaining ancestors as four separate cases. The first container is just the first element of the same walk, so a single loop that starts at performativeStructure covers it. The one special rule left is that a null argument yields true, whether or not there is a container, and I keep that as an explicit first test because callers may depend on it.

I check that this gives the same answers. With no container and a non-null argument, the present code falls through to false, and the new loop does not run and returns false. With the same reference as the direct container, both return true. With an equal copy of any ancestor, both return true through equals, and the reference comparison still comes before it at every level.

For the lookups I exclude the attribute itself. The question is which structure encloses this conversation, and an attribute does not enclose itself. If 3 is inside 2 and 2 is inside 1, asking 3 for identifier 3 gives null and asking for 1 gives the instance of 1. When two containers carry the same identifier or type, the nearest wins, since the climb goes outwards. A null type matches a container without a type, because the null-safe static string comparison treats two nulls as equal.

The outermost structure and the path follow a slightly different rule. An attribute that nothing contains is itself the top of its chain, so the outermost query returns it instead of null, which spares callers a test. For 3 inside 2 inside 1, the depth is 2 and the path is an array of three elements in the order 1, 2, 3. A free-standing attribute has depth 0 and a path holding only itself. An array is enough here, because the length is known from the depth before it is filled, and it needs no further import.

The shared structure can rest on what exists already. For each of this attribute's containers, nearest first, I ask the other attribute whether it is in that container, and return the first that says yes. If 3 is inside 2 inside 1 and 5 is inside 1, container 2 is rejected and 1 is returned. The containers passed along are never null, so the rule that a null argument counts as inside cannot produce a false match. A null other attribute gives null.

One consequence deserves a sentence in the documentation. Only containers are considered on both sides, so asking 3 and 2 for their shared structure gives 1, not 2, even though 2 contains 3. That agrees with isInPerformativeStructure, which does not say that an attribute is in itself. The instance returned is the one from this attribute's own chain, which matters when the two chains hold equal copies instead of shared objects.

Tests should build the three-level chain and pin down the depth, the path order, the outermost instance, the nearest match on duplicate types and null for a miss. They should check that both self-assignment and a longer loop throw and leave the previous container in place, while null and an equal copy are accepted. For isInPerformativeStructure they should cover a null argument with and without a container, a direct container, a distant ancestor and an equal copy, since those are the answers that must not move. Equality between structures probably climbs their chains as well, so very deep nesting costs more in the shared lookup, but I expect real chains to be short.

@@ -6,6 +6,10 @@
 {
 	/// <summary>
 	/// <para>This class implements a conversation attribute.</para>
+	/// <para>An attribute can be contained in a performative structure, which is a conversation
+	/// attribute too and can have a container of its own. The containers of an attribute form a
+	/// chain that ends at the outermost structure, the one without a container. The methods that
+	/// search this chain go from the nearest container outwards.</para>
 	/// </summary>
 	[IKVM.Attributes.ImplementsAttribute(new string[] {
 			"java.lang.Cloneable"
@@ -63,7 +67,8 @@
 		/// <para>Constructs a conversation attribute with a identifier, a name and a conversation.</para>
 		/// <para>This constructor calls the constructor
 		/// <see cref="ConversationAttribute(long,string,string,ConversationAttribute)"/>
-		/// with a <code>null</code> performative structure.</para>
+		/// with a <code>null</code> performative structure, so the new attribute is the outermost
+		/// one of its chain.</para>
 		/// </summary>
 		/// <param name="id"> the identifier value of this attribute </param>
 		/// <param name="name"> the name of this attribute </param>
@@ -80,6 +85,32 @@
 		/// </summary>
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getPerformativeStructure() {
 			return  performativeStructure;
+		}
+
+		/// <summary>
+		/// <para>Returns the outermost performative structure that contains this attribute.</para>
+		/// </summary>
+		/// <returns> the last structure of the chain of containers, or this attribute itself when
+		/// nothing contains it. </returns>
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getOutermostPerformativeStructure() {
+			es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute outermost = this;
+			for(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = performativeStructure; parent != null; parent = parent.getPerformativeStructure()) {
+				outermost = parent;
+			}
+			return outermost;
+		}
+
+		/// <summary>
+		/// <para>Returns the number of performative structures that contain this attribute.</para>
+		/// </summary>
+		/// <returns> the length of the chain of containers, <code>0</code> when nothing contains
+		/// this attribute. </returns>
+		public virtual int getPerformativeStructureDepth() {
+			int depth = 0;
+			for(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = performativeStructure; parent != null; parent = parent.getPerformativeStructure()) {
+				depth++;
+			}
+			return depth;
 		}
 
 		/// <summary>
@@ -92,30 +123,17 @@
 		public virtual bool isInPerformativeStructure(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute ps) {
 			// A null ps always yields true. This holds both when this attribute has no container
 			// and when it has one.
-			if(performativeStructure != ps) {
-				if(performativeStructure != null && performativeStructure.equals(ps)) {
+			if(ps == null) {
+				return true;
+			}
+			// The search walks up the chain of containing structures. Each container matches
+			// either by reference or by equals, so an equal copy of a container also counts.
+			for(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = performativeStructure; parent != null; parent = parent.getPerformativeStructure()) {
+				if(parent == ps || parent.equals(ps)) {
 					return true;
 				}
-				if(ps == null) {
-					return true;
-				}
-				if(performativeStructure == null) {
-					return false;
-				}
-				// The search walks up the chain of containing structures. Each ancestor matches
-				// either by reference or by equals, so an equal copy of an ancestor also counts.
-				for(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = performativeStructure.getPerformativeStructure(); parent != null; parent = parent.getPerformativeStructure()) {
-					if(parent == ps) {
-						return true;
-					}
-					if(parent.equals(ps)) {
-						return true;
-					}
-				}
-				return false;
-			}
-			// The same reference on both sides, including null and null, counts as being inside.
-			return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -126,10 +144,40 @@
 		}
 
 		/// <summary>
+		/// <para>Returns the nearest performative structure of the specified type that contains this
+		/// attribute. The attribute itself is not considered.</para>
+		/// </summary>
+		/// <param name="type"> the type to search, <code>null</code> finds a structure without type. </param>
+		/// <returns> the structure found, or <code>null</code> when no container has this type. </returns>
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getPerformativeStructureOfType(string type) {
+			for(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = performativeStructure; parent != null; parent = parent.getPerformativeStructure()) {
+				if(string.Equals(type, parent.getType())) {
+					return parent;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// <para>Returns the identifier of this structure.</para>
 		/// </summary>
 		public virtual long getIdentifier() {
 			return identifier;
+		}
+
+		/// <summary>
+		/// <para>Returns the nearest performative structure with the specified identifier that
+		/// contains this attribute. The attribute itself is not considered.</para>
+		/// </summary>
+		/// <param name="identifier"> the identifier to search. </param>
+		/// <returns> the structure found, or <code>null</code> when no container has this identifier. </returns>
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getPerformativeStructureWithIdentifier(long identifier) {
+			for(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = performativeStructure; parent != null; parent = parent.getPerformativeStructure()) {
+				if(parent.getIdentifier() == identifier) {
+					return parent;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -138,7 +186,8 @@
 		/// <param name="id"> the identifier value of this attribute </param>
 		/// <param name="name"> the name of this attribute </param>
 		/// <param name="type"> the type of this attribute </param>
-		/// <param name="performativeStructure"> the conversation attribute that constains this one </param>
+		/// <param name="performativeStructure"> the conversation attribute that contains this one,
+		/// or <code>null</code> when the new attribute is the outermost one </param>
 		[LineNumberTable(new byte[] {
 				91, 105, 103, 103, 136
 		}
@@ -188,6 +237,29 @@
 			}
 			return conversation != null &&
 				performativeStructure.equals(conversation.getPerformativeStructure());
+		}
+
+		/// <summary>
+		/// <para>Returns the nearest performative structure that contains both this attribute and the
+		/// specified one.</para>
+		/// <para>Only containers are considered. When one of the attributes contains the other, the
+		/// result is a structure that contains the two of them.</para>
+		/// </summary>
+		/// <param name="conversation"> the conversation to search a shared structure with. </param>
+		/// <returns> the structure found, taken from the chain of this attribute, or
+		/// <code>null</code> when there is no shared structure. </returns>
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getCommonPerformativeStructure(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation) {
+			if(conversation == null) {
+				return null;
+			}
+			// The parent is never null here, so the rule that everything is inside a null
+			// structure does not apply.
+			for(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = performativeStructure; parent != null; parent = parent.getPerformativeStructure()) {
+				if(conversation.isInPerformativeStructure(parent)) {
+					return parent;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -244,11 +316,38 @@
 		/// <summary>
 		/// <para>Assigns the performative structure.</para>
 		/// </summary>
-		/// <param name="performativeStructure"> the new performative structure of this attribute. </param>
+		/// <param name="performativeStructure"> the new performative structure of this attribute,
+		/// or <code>null</code> to take this attribute out of its container. </param>
+		/// <exception cref="java.lang.IllegalArgumentException"> if the structure is this attribute
+		/// or is contained in it. The current structure is kept in this case. </exception>
 		public virtual void setPerformativeStructure(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructure) {
+			// Only this very instance closes a loop. An equal copy has its own container, so the
+			// comparison is by reference and not by equals.
+			for(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = performativeStructure; parent != null; parent = parent.getPerformativeStructure()) {
+				if(parent == this) {
+					throw new java.lang.IllegalArgumentException("A conversation attribute cannot contain itself");
+				}
+			}
 			this.performativeStructure=performativeStructure;
 		}
 		
+		/// <summary>
+		/// <para>Returns the path that goes from the outermost performative structure down to this
+		/// attribute.</para>
+		/// </summary>
+		/// <returns> a new array with the outermost structure first and this attribute last. </returns>
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] getPerformativeStructurePath() {
+			int index = getPerformativeStructureDepth();
+			es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] path = new es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[index + 1];
+			path[index] = this;
+			// The chain is walked outwards, so the array is filled from the end to the start.
+			for(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = performativeStructure; parent != null; parent = parent.getPerformativeStructure()) {
+				index--;
+				path[index] = parent;
+			}
+			return path;
+		}
+
 		[LineNumberTable(new byte[] {
 				160, 150, 136, 191, 55})]
 		public override string toString() {
@@ -281,7 +380,9 @@
 		protected internal string type;
 		/// <summary>the conversation identifier.</summary>
 		protected internal long identifier;
-		/// <summary>the conversation attribute that contains this one.</summary>
+		/// <summary>the conversation attribute that contains this one, or <code>null</code> for the
+		/// outermost one. Change it through setPerformativeStructure, which keeps the chain of
+		/// containers free of loops; a direct assignment is not checked.</summary>
 		protected internal ConversationAttribute performativeStructure;
 	}
 }
